Delete, ActivateDeleted and UpdateGateWayStatus each take a single report ID, so handling several reports of one component means one full call, with its own client, per report, and every caller must work out alone how far it got. Let these three operations also accept a list of report IDs for one component. Reports are handled in the given order, stopping at the first failure. The caller gets that report's status and result, plus the number of reports completed. An empty list succeeds with a count of zero; a null list fails. Existing single-report calls keep working unchanged.

The three operations that change an existing report, Delete, ActivateDeleted and UpdateGateWayStatus, all have signatures with one stringComponentId and one stringReportID. The header comment says that every method creates a new client with CreateClient. Taken together, removing ten reports of a component today means ten calls and ten clients, each with its own endpoint lookup and channel, although component, modifier and credential are the same throughout.

The cost in clients is only half of the awkwardness. The other half is that a caller who loops has to invent a policy: whether to go on after a failure, which status and result to keep, and how to tell the user which reports are already done. Two screens that loop can easily answer differently. This class already owns the client and the translation of exceptions into a status, so the policy belongs here.

I want one policy for all three operations: work in the given order, stop at the first report that fails, hand back that report's status and result, and say how many were completed before it. Since the count starts at zero and goes up only after a success, it is also the index of the failed report in the list, so a caller can resume or report precisely without a separate output.

Going on after a failure is the alternative, but it does not fit the outputs these signatures already have. There is one stringStatus and one stringResult, and several failures would need an array of each. Besides, once a call throws, the client is aborted and cannot serve the remaining IDs, so continuing would mean building a new client in mid-run. Stopping keeps the outcome describable with what exists plus one integer.

I also consider writing the list forms as plain loops over the single-report methods. That is shorter, but it keeps one client per report, which is the part I want to lose. So the loop goes into a private RunForReports that creates one client, runs the operation for each ID on it, and closes or aborts it once. The three operations differ only in the service call, and a small private delegate with two out parameters carries that difference.

The delegate needs a declared type because the generic Func types have no out parameters, and both the status and the result array come back that way. Anonymous methods also cannot capture the out parameters of the method around them. Giving each one its own out parameters, under names that differ from the outer ones, satisfies the compiler. The component ID and the modification strings are ordinary parameters and can be captured freely.

Overload resolution deserves care. If the list forms differed from the single forms only in string[] against string, a call that passes a literal null for the report ID would stop compiling as ambiguous. The extra count output avoids that: Delete and ActivateDeleted take six arguments today and the list forms take seven, while UpdateGateWayStatus goes from four to five. Every existing call therefore binds to the same method as before.

The result array holds a trap that a single call probably never meets. In a run, stringResult is replaced by whatever the service returned for the previous report, and that may be null or shorter than three elements. If the next report throws and the catch writes into that array, the catch itself fails. So the catch allocates a fresh three-element array before filling in type, message and full text, which keeps the exception form the same no matter how many reports went before.

Take Delete for component "C1" and the reports "R1", "R2" and "R3", where the service refuses "R2". Today that is a call for "R1" that returns true and a call for "R2" that returns false, each with its own client, and whether "R3" is tried is up to the caller. With the list form there is one call and one client. It returns false, the status and result are the ones the service gave for "R2", the count is 1, and "R3" is never sent.

Now let the second call throw instead, say with a TimeoutException. The client is aborted, the exception goes to WriteLog with stringInfo, the status becomes "FAILED " with its trailing space, as the header comment describes for exceptions, and the first result element is "System.TimeoutException". The count is again 1. One caveat follows: after a timeout the server may still have processed "R2", so the count means confirmed reports, not a guarantee that nothing else happened.

Two inputs never reach the service. For an empty list nothing is refused, so I return true with status "SUCCESS" and a count of 0; leaving the initial "FAILED" in place would contradict the return value. A null list is a caller's mistake. The foreach throws inside the try, so it arrives as a "FAILED " status with the exception type in the result, rather than as an exception from a class that normally reports failures through its outputs.

UpdateGateWayStatus is the odd one, because its service operation gives back only a result array. Its anonymous method has to derive the status: an empty first element counts as success and any text there as failure. That rule has to agree with the single-report form, so the two should be compared side by side in review. I keep the return type void as in the single form; the status and the count tell a caller everything.

The list forms send one stringModifiedBy and one stringModifiedAt for all reports. That is right if the second value is the moment of the change, which the name suggests and which is probably so. If the service instead compared it with each record's last change, a shared value would be refused at the first report that differs, and the run would stop there without harm. This still has to be checked against the service. The client also stays in the objServerService field during the run, so one instance should not serve two runs at once.

Tests need a stand-in service at the configured endpoint. They should pin down that three accepted IDs arrive in order and give a count of 3, that a refusal at the second gives false, a count of 1, the refused report's result and no third request, and that an exception after a null result array still yields three filled elements. An empty and a null list belong there too, as does UpdateGateWayStatus with text in the first result element. A call to each single-report form guards the existing signatures.

@@ -1,6 +1,8 @@
 /*
  * Forwards report operations to the remote server service: save, delete, reactivate, gateway
- * status update, two search forms and description lookup. Every method creates a new client with
+ * status update, two search forms and description lookup. Delete, reactivate and gateway status
+ * update also have a form that takes several report IDs of one component, works through them on
+ * one client and stops at the first failure. Every method creates a new client with
  * CreateClient, using the endpoint name and optional Windows credential prepared by the
  * constructor. It forwards the info array with its arguments and returns what the service sends
  * back. Exceptions are logged through the inherited WriteLog and turned into a "FAILED " status
@@ -33,6 +35,10 @@
         /// </summary>
         private string[] stringInfo;
         private NetworkCredential objNetworkCredential;
+        /// <summary>
+        /// One service call for one report, made on objServerService. Returns true on success.
+        /// </summary>
+        private delegate bool ReportOperation(string stringReportID, out string stringStatus, out string[] stringResult);
         #endregion
         #region "Constructor and Class Destructor"
         public Report(string[] stringServiceInfo)
@@ -80,6 +86,49 @@
             return objClient;
         }
         #endregion
+        #region "Several reports"
+        /// <summary>
+        /// Runs the operation for each report ID in the given order on one client and stops at the
+        /// first failure. Status and result are those of the last report tried.
+        /// </summary>
+        /// <param name="intDoneCount">- Number of reports completed; if a report failed, also its index</param>
+        private bool RunForReports(string[] stringReportIDs, ReportOperation objOperation, out string stringStatus, out string[] stringResult, out int intDoneCount)
+        {
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            intDoneCount = 0;
+            try
+            {
+                objServerService = CreateClient();
+                foreach (string stringReportID in stringReportIDs)
+                {
+                    if (!objOperation(stringReportID, out stringStatus, out stringResult)) return false;
+                    intDoneCount++;
+                }
+                // An empty list leaves nothing undone, so it counts as success.
+                if (intDoneCount == 0) stringStatus = "SUCCESS";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (objServerService != null) objServerService.Abort();
+                this.WriteLog(stringInfo, ex);
+                stringStatus = "FAILED ";
+                // The array may be the service's answer for the previous report, of any length or
+                // null, so a new one is needed here.
+                stringResult = new string[3];
+                stringResult[0] = ex.GetType().FullName.ToString();
+                stringResult[1] = ex.Message.ToString();
+                stringResult[2] = ex.ToString();
+                return false;
+            }
+            finally
+            {
+                if (objServerService != null && objServerService.State != CommunicationState.Closed)
+                    objServerService.Close();
+            }
+        }
+        #endregion
         #region "Datamanagement - Save"
         /// <summary>
         /// Saves the DataTable into Database.
@@ -126,6 +175,18 @@
         #endregion
         #region "Datamanagement - Delete"
         /// <summary>
+        /// Delete several reports of one component, stopping at the first failure.
+        /// </summary>
+        /// <param name="intDoneCount">- Number of reports deleted; if a report failed, also its index</param>
+        public bool Delete(string stringComponentId, string[] stringReportIDs, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult, out int intDoneCount)
+        {
+            return RunForReports(stringReportIDs, delegate(string stringReportID, out string stringReportStatus, out string[] stringReportResult)
+            {
+                return objServerService.DeleteReportR1V1(out stringReportStatus, out stringReportResult, stringComponentId, stringReportID, stringModifiedBy, stringModifiedAt, stringInfo);
+            }, out stringStatus, out stringResult, out intDoneCount);
+        }
+
+        /// <summary>
         /// Delete a Record in the Database for the Given primary key.
         /// </summary>
         public bool Delete(string stringComponentId, string stringReportID, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult)
@@ -164,6 +225,18 @@
         #endregion
 
         /// <summary>
+        /// Activate several deleted reports of one component, stopping at the first failure.
+        /// </summary>
+        /// <param name="intDoneCount">- Number of reports activated; if a report failed, also its index</param>
+        public bool ActivateDeleted(string stringComponentId, string[] stringReportIDs, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult, out int intDoneCount)
+        {
+            return RunForReports(stringReportIDs, delegate(string stringReportID, out string stringReportStatus, out string[] stringReportResult)
+            {
+                return objServerService.ActivateDeletedReportR1V1(out stringReportStatus, out stringReportResult, stringComponentId, stringReportID, stringModifiedBy, stringModifiedAt, stringInfo);
+            }, out stringStatus, out stringResult, out intDoneCount);
+        }
+
+        /// <summary>
         /// Activate deleted a Record in the Database for the Given primary key.
         /// </summary>
         public bool ActivateDeleted(string stringComponentId, string stringReportID, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult)
@@ -199,6 +272,22 @@
         }
 
         #region "Datamanagement - UpdateGateWayStatus"
+        /// <summary>
+        /// Update the Gateway for several reports of one component, stopping at the first failure.
+        /// </summary>
+        /// <param name="intDoneCount">- Number of reports updated; if a report failed, also its index</param>
+        public void UpdateGateWayStatus(string stringComponentId, string[] stringReportIDs, out string stringStatus, out string[] stringResult, out int intDoneCount)
+        {
+            RunForReports(stringReportIDs, delegate(string stringReportID, out string stringReportStatus, out string[] stringReportResult)
+            {
+                objServerService.UpdateGateWayStatusReportR1V1(out stringReportResult, stringComponentId, stringReportID, stringInfo);
+                // The operation sends no status; an empty or null [0] counts as success.
+                bool boolUpdated = string.IsNullOrEmpty(stringReportResult[0]);
+                stringReportStatus = boolUpdated ? "SUCCESS" : "FAILED";
+                return boolUpdated;
+            }, out stringStatus, out stringResult, out intDoneCount);
+        }
+
         /// <summary>
         /// Update the Gateway
         /// </summary>
